The bulk issue chooser forgets the sub-store every time. Each time it opens, and each time the department changes, the sub-store box is left empty, even when the user sent that same department and sub-store to a bulk issue minutes earlier. Someone working through several bulk issues from one store has to pick it again each time.

For the rest of the program run, choosing a department should offer the sub-store last accepted for it, if it is still in that department's list. Otherwise the box stays empty as now. The starting department should not change, and nothing should be saved between runs.

The cost here comes from the department handler. It reloads the sub-stores for the selected department and then always sets the sub-store index to -1. The constructor calls the same handler once by hand for the starting department, so a newly opened dialog also begins with no sub-store. That is a sound default for a first use, but it also throws away a choice the user has already confirmed with OK, and nothing in the class keeps that choice anywhere.

The memory has to outlive the form. The material list creates a new chooser with false as its argument each time it wants one, so an instance field would be empty again on every opening. A private static dictionary from department code to sub-store code fits. It lasts exactly as long as the program run, it needs no setting or table, and the constructor keeps its single parameter, so that call compiles as it does today.

I key it by department rather than keeping one last pair. The sub-store list is filtered by SiteCode, so a sub-store only means something within its department, and a user who alternates between two departments would keep overwriting a single pair. I also leave the starting department alone: the constructor still selects AppValues.LoginPCode. Opening on the last department used is tempting, but it would interact with loginSiteOnly, and it would move people away from their own department without their asking.

The choice should be recorded at the point where OK has accepted it, just before WOBulkIssue is created. Recording every change of the sub-store box would also store values the user merely passed over and then abandoned with the close button. Recording only after a successful bulk issue would need a result from that form, and the comment there already says this dialog closes with OK whatever that result was. So "last accepted" is the honest meaning, and I use the same two local values for the record and for the form that opens.

Take a department D1 with sub-stores S1 and S2. Today the user picks S2 and presses OK; when the chooser next opens on D1, the handler fills the list, sets the index to -1, and S2 must be picked again. With the memory in place, the first OK stores S2 under D1. The next opening still fills the list and clears the box first, then looks up D1, finds S2 and selects it, so OK can be pressed straight away. Moving on to a department D2 with nothing stored leaves the box empty, and pressing OK there still gives "Please select a substore".

The awkward case is a remembered sub-store that has since gone from the department. The list is queried again on every change, so S2 may simply not be in it. I would rather not lean on how the combo treats a value it cannot find, so after assigning SelectedValue I read it back, and if it is not the remembered code I set the index to -1 again. The user then sees the same empty box as today instead of a leftover or wrong row. With no department selected, Convert.ToString turns a null value into an empty string, which is a legal key with nothing stored under it, so the lookup finds nothing.

There is a trade-off in offering a sub-store at all: a user can now press OK without looking at that box. I accept it because only a sub-store the user has already confirmed for that very department is offered, and it sits in plain sight in the box. If the program allows a change of login without restarting, the memory carries over to the next user; that still has to be checked, though the offer stays a visible suggestion that can be changed.

Several comments become false or incomplete along with this. The header says each department change clears the choice, the handler says OK stays refused until the user picks again, and the constructor comment describes only the loading. All of them need to describe the offer, and the class summary should mention it, since whoever opens the dialog will notice the difference.

A test should accept D1 with S2, open the chooser again and expect S2 selected, then switch to a department not yet used and expect index -1. A second should delete the remembered sub-store between openings and expect an empty box. Because the memory is static, it also carries between tests in one process, so any existing test that expects an empty sub-store at opening should use a department that no earlier test has accepted.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a department and one of its sub-stores, then hands both to a bulk issue form.
  * The department list is loaded once in the constructor. Each change of department reloads the
- * sub-stores and clears that choice, and OK is refused until both are picked.
+ * sub-stores and offers the one last accepted for that department during this run of the program,
+ * or leaves the choice empty if there is none. OK is refused until both are picked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuaneTia.Common.Classes;
 using QuaneTia.DataAccess;
@@ -15,10 +17,15 @@
     /// <summary>
     /// Asks for the department and sub-store to issue from, then opens WOBulkIssue on them;
     /// closes with OK once the bulk issue is closed. loginSiteOnly limits the departments to the
-    /// user's own.
+    /// user's own. The sub-store last accepted for a department is offered again until the
+    /// program ends.
     /// </summary>
     public partial class WOBulkIssueSiteSubStore : Form
     {
+        // The sub-store last accepted with OK, by department code. It is static because each
+        // bulk issue opens a new instance of this dialog. Nothing is saved between runs.
+        private static readonly Dictionary<string, string> lastSubStores = new Dictionary<string, string>();
+
         public WOBulkIssueSiteSubStore(bool loginSiteOnly)
         {
             InitializeComponent();
@@ -30,18 +37,39 @@
                 "@SiteCode", loginSiteOnly ? AppValues.LoginPCode ?? string.Empty : string.Empty), "SiteCode", "SiteCode", -1);
             drpDeptCode.SelectedValue = AppValues.LoginPCode;
             // The handler is attached after the initial selection and then called once by hand, so
-            // the sub-stores load for the starting department.
+            // the sub-stores load for the starting department and its last sub-store is offered.
             drpDeptCode.SelectedIndexChanged += drpDeptCode_SelectedIndexChanged;
             drpDeptCode_SelectedIndexChanged(null, EventArgs.Empty);
         }
 
         private void drpDeptCode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string siteCode = Convert.ToString(drpDeptCode.SelectedValue);
             Binder.FillMultiColumnComboMCCB(ref drpSubStore, Stockcode.Select("SELECT SubStoreCode, SubStoreDesc FROM SubStore WHERE SiteCode = @SiteCode ORDER BY SubStoreCode",
-                "@SiteCode", Convert.ToString(drpDeptCode.SelectedValue)), "SubStoreCode", "SubStoreCode", -1);
-            // The sub-store is cleared on every department change, so OK stays refused until the
-            // user picks one for the new department.
+                "@SiteCode", siteCode), "SubStoreCode", "SubStoreCode", -1);
+            // The sub-store is cleared on every department change. Unless one is remembered for
+            // the new department, OK stays refused until the user picks one.
             drpSubStore.SelectedIndex = -1;
+            OfferLastSubStore(siteCode);
+        }
+
+        /// <summary>
+        /// Selects the sub-store last accepted for the department, if it is still in the list.
+        /// </summary>
+        private void OfferLastSubStore(string siteCode)
+        {
+            string subStoreCode;
+            if (!lastSubStores.TryGetValue(siteCode, out subStoreCode))
+            {
+                return;
+            }
+            drpSubStore.SelectedValue = subStoreCode;
+            // The list is read afresh each time, so the remembered sub-store may be gone from it.
+            // The choice is then left empty.
+            if (Convert.ToString(drpSubStore.SelectedValue) != subStoreCode)
+            {
+                drpSubStore.SelectedIndex = -1;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -51,7 +79,11 @@
                 RadMessageBox.Show(General.GetCaptionForMsgBox("Please select a substore", "MB1148", true), "", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
                 return;
             }
-            WOBulkIssue bulkIssue = new WOBulkIssue(Convert.ToString(drpDeptCode.SelectedValue), Convert.ToString(drpSubStore.SelectedValue));
+            string siteCode = Convert.ToString(drpDeptCode.SelectedValue);
+            string subStoreCode = Convert.ToString(drpSubStore.SelectedValue);
+            // Only a choice accepted with OK is remembered, not one that was merely looked at.
+            lastSubStores[siteCode] = subStoreCode;
+            WOBulkIssue bulkIssue = new WOBulkIssue(siteCode, subStoreCode);
             // This dialog is hidden while the bulk issue runs modally under the same owner. It
             // then closes with OK, whatever the bulk issue's own result was.
             Hide();
